The dump of evaluated variables is hard to read once a variable holds a range or a long text. A two-dimensional array comes out column by column as loose groups, so its rows cannot be recognised, and a large one is written in full. Line breaks inside a name or value split an entry over several lines, and a null value looks like part of the bold name.

Show arrays row by row inside one outer group, with at most 20 rows and 20 items per row or one-dimensional array. Show at most 200 characters of a text. State how much is left out. Keep each entry on one line, with line breaks visible as \r and \n, and show null in italics like other values.

The dump exists so that someone can look at a formula under evaluation and see what each variable holds. For scalars it does that well. For ranges it does not, and ranges are probably the most common non-scalar value here, so I start with the array code in GetPinvokeMap.

Today that method takes its outer count from GetLength(1) for a two-dimensional array and loops over columns outside and rows inside. Each column gets its own open and close token, and nothing separates one column from the next. Take a 2-row by 3-column array holding 1, 2, 3 in the first row and 4, 5, 6 in the second, and write the array tokens as braces. The present lines give {1, 4}{2, 5}{3, 6}. A reader who knows the sheet sees neither of its rows there, and could easily take the result for three separate arrays.

The shape I want for the same input is {{1, 2, 3}, {4, 5, 6}}: one outer group, one inner group per row, and the separator the dump already uses between items. A flat list with a different mark between rows would be shorter, but it needs a second separator that has to be explained. Nested groups reuse the two tokens and the comma that are already there. A one-dimensional array stays a single group, so 1, 2, 3 is still {1, 2, 3}, and the depth of the groups now tells the two kinds of array apart.

The second problem is size. Nothing bounds either loop, so a 1000-row, single-column range writes all 1000 items. It also costs formatting runs: one at the start of the column, then for each number one from SetHandler and one to reset the colour afterwards. That is 2001 runs, each of which clones a font and calls AddFont on the workbook. Nobody reads a thousand values on one line of a debugging aid, and whatever follows is buried.

I therefore cap a group at 20 entries, which applies to the rows of an array and to the items in each row. The 1000-row range then shows its first 20 rows followed by "... rows omitted: 980" before the closing token, and needs 41 runs: one at the start and two for each item shown. The count matters as much as the cut, because a silently shortened array would mislead someone hunting for a wrong range size. An array of exactly 20 rows prints in full with no remark, since the remark is only written when something is really left out.

Long texts have the same weakness on a smaller scale. The string branch puts the whole value between curly quotes whatever its length. I limit it to 200 characters and put the remark outside the closing quote in the base colour, so it cannot be mistaken for part of the text. A text of 250 letters becomes its first 200 in quotes, then a space and "... characters omitted: 50". The remark names its unit because a shortened text can sit inside a shortened row, where a bare number would be ambiguous.

Cutting a string at a fixed index can split a surrogate pair and leave half a character in the rich string. If the last character kept is a high surrogate, I step back by one, so 199 characters are shown and both halves count as omitted. The limit applies to the characters of the value before line breaks are made visible, which means the count refers to the real text and the written part can be a little longer than 200.

Line breaks are the third issue. SetProcedures promises each entry its own line, yet both the name and the value are appended as they come. A value made of a, a line feed and b currently gives two lines, the second with no indentation and no name, and it looks like a broken entry. Writing the break as a visible \n keeps it on one line and also shows the reader that the break is there. A carriage return becomes \r in the same way.

I apply that replacement to names, to texts and to the fallback that writes any other value through ToString, because the promise only holds if no route bypasses it. I do not double existing backslashes, so a text that literally contains a backslash followed by n looks the same as one with a line feed. For a display meant for people I accept that, since doubling would make every path or pattern harder to read.

The null case is small but visible. The null branch appends its word and returns without starting a run, while every other branch starts one. Directly after a name, the word therefore stays inside the bold run that covers the name and its colon. Starting a run in the font's own colour gives it the italic style of the other values. Inside an array this only adds a run with the same look as the text before it.

In the array code, the reset to the base colour after each item has to stay. Otherwise the comma, the closing token or the omission remark would take the red of an error or the blue of a boolean. Because every item ends with that reset, the inner groups need no opening run of their own, and a single run before the outer token is enough. I keep the row writer separate from the outer loop so that a one-dimensional array and one row of a two-dimensional array go through the same code.

Empty shapes need a decision. With two rows and no columns, the present loop never runs and nothing at all is written after the name. The new layout gives {{}, {}}, and an array with no rows gives {}. Both say more than a blank. Arrays with more than two dimensions are still read with two indices, so GetValue fails for them as it does now; I leave that alone, since formula values are probably never of that kind.

Tests should fix the text for the 2 by 3 array, a one-dimensional array, and arrays of 20 and 21 rows and of 20 and 21 columns, where the larger ones must report 1 omitted. They should also cover texts of 200 and 201 characters, a pair straddling the limit, a line feed in a name and in a value, and a null entry whose run uses an italic font. One check on a row containing an error value should confirm that the text after it returns to the base colour. Any existing expectation that relies on the column order has to change, because that order is what is being replaced.

@@ -3,7 +3,8 @@
  * an ExcelFile with integer positions and flags, and keeps PageWrite in step with the file's
  * OptionsDates1904. NewTypeContext records TextAnchor entries (name, value, nesting depth) as they
  * are added, while ReadFieldType and SetRangeIL move the depth up and down. SetProcedures turns
- * the list into a TRichString with one coloured, indented line per entry.
+ * the list into a TRichString with one coloured, indented line per entry. Arrays are written row
+ * by row, and long arrays and texts are shortened with a count of what is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     /// </summary>
     class NewTypeContext
     {
+        /// <summary>
+        /// Rows of an array, and items in each row, that are written before the rest is only counted.
+        /// </summary>
+        private const int MaxGroupItems = 20;
+
+        /// <summary>
+        /// Characters of a text value that are written before the rest is only counted.
+        /// </summary>
+        private const int MaxTextLength = 200;
+
         readonly List<TextAnchor> GroupLocked;
         /// <summary>
         /// Current nesting depth. Each new entry stores it, and SetProcedures indents three spaces
@@ -123,6 +134,26 @@
             --LessThan;
         }
 
+        /// <summary>
+        /// Makes line breaks visible as \r and \n, so that an entry never takes more than one line.
+        /// </summary>
+        private static string SingleLine(string Text)
+        {
+            if (Text == null) return null;
+            return Text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Says how many rows, items or characters were left out. Writes nothing if none were.
+        /// </summary>
+        private static void WriteOmitted(StringBuilder UndoStack, string Separator, string Unit, int Count)
+        {
+            if (Count <= 0) return;
+            UndoStack.Append(Separator);
+            UndoStack.Append("... " + Unit + " omitted: ");
+            UndoStack.Append(Count);
+        }
+
         private static void GetReadLock(StringBuilder ReplayFrom, int StartsWithAny)
         {
             for (int i = 0; i < StartsWithAny; i++)
@@ -133,42 +164,54 @@
 
         /// <summary>
         /// Writes an array between open and close array tokens. A one-dimensional array forms one
-        /// group. A two-dimensional array is written column by column, one group per column with
-        /// its rows inside, so a 2-row by 3-column array gives three groups of two items each, back
-        /// to back. After each item, a run in the base font colour is added so that later text does
-        /// not keep the item's colour.
+        /// group. A two-dimensional array is written row by row, one inner group per row, so a
+        /// 2-row by 3-column array gives two groups of three items each inside the outer tokens.
+        /// Rows after the first MaxGroupItems are only counted.
         /// </summary>
         private void GetPinvokeMap(ExcelFile Features, StringBuilder UndoStack, TFlxFont NullTwo, NotAuthorized MarshalInfo, Array PocoProperty)
         {
-            int RankCount =
-                PocoProperty.Rank < 2
-                ? 1
-                : PocoProperty.GetLength(1);
-
-            for (int j = 0; j < RankCount; j++)
-            {
+            NameChange(Features, UndoStack.Length, NullTwo, MarshalInfo, NullTwo.Color);
+            if (PocoProperty.Rank < 2)
+            {
+                WriteGroup(Features, UndoStack, NullTwo, MarshalInfo, PocoProperty, 0);
+                return;
+            }
+
+            int RowCount = PocoProperty.GetLength(0);
+            int Shown = Math.Min(RowCount, MaxGroupItems);
+
+            UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray));
+            for (int Row = 0; Row < Shown; Row++)
+            {
+                if (Row > 0) UndoStack.Append(", ");
+                WriteGroup(Features, UndoStack, NullTwo, MarshalInfo, PocoProperty, Row);
+            }
+            WriteOmitted(UndoStack, ", ", "rows", RowCount - Shown);
+            UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray));
+        }
+
+        /// <summary>
+        /// Writes a one-dimensional array, or one row of a two-dimensional array, as a single group.
+        /// Row is ignored for one-dimensional arrays. After each item, a run in the base font colour
+        /// is added so that later text does not keep the item's colour. Items after the first
+        /// MaxGroupItems are only counted.
+        /// </summary>
+        private void WriteGroup(ExcelFile Features, StringBuilder UndoStack, TFlxFont NullTwo, NotAuthorized MarshalInfo, Array PocoProperty, int Row)
+        {
+            bool OneDimension = PocoProperty.Rank < 2;
+            int ItemCount = PocoProperty.GetLength(OneDimension ? 0 : 1);
+            int Shown = Math.Min(ItemCount, MaxGroupItems);
+
+            UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray));
+            for (int Item = 0; Item < Shown; Item++)
+            {
+                if (Item > 0) UndoStack.Append(", ");
+                object Value = OneDimension ? PocoProperty.GetValue(Item) : PocoProperty.GetValue(Row, Item);
+                SetHandler(Features, UndoStack, NullTwo, MarshalInfo, Value);
                 NameChange(Features, UndoStack.Length, NullTwo, MarshalInfo, NullTwo.Color);
-                UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray));
-                for (int i = 0; i < PocoProperty.GetLength(0); i++)
-                {
-                    if (PocoProperty.Rank < 2)
-                    {
-                        SetHandler(Features, UndoStack, NullTwo, MarshalInfo, PocoProperty.GetValue(i));
-                    }
-                    else
-                    {
-                        SetHandler(Features, UndoStack, NullTwo, MarshalInfo, PocoProperty.GetValue(i, j));
-                    }
-
-                    NameChange(Features, UndoStack.Length, NullTwo, MarshalInfo, NullTwo.Color);
-
-                    if (i < PocoProperty.GetLength(0) - 1)
-                    {
-                        UndoStack.Append(", ");
-                    }
-                }
-                UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray));
-            }
+            }
+            WriteOmitted(UndoStack, ", ", "items", ItemCount - Shown);
+            UndoStack.Append(TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray));
         }
 
         /// <summary>
@@ -186,14 +229,35 @@
         }
 
         /// <summary>
-        /// Appends one value. Null becomes the text null and arrays go through GetPinvokeMap.
-        /// Strings and rich strings appear in curly quotes with colour 0x993300, booleans in blue,
-        /// error values in red, and anything else in the font's own colour.
+        /// Writes a text in curly quotes with colour 0x993300. Characters after the first
+        /// MaxTextLength are only counted, outside the quotes and in the font's own colour.
+        /// </summary>
+        private void WriteText(ExcelFile Topics, StringBuilder Favorited, TFlxFont InMainThread, NotAuthorized BsonType, string Text)
+        {
+            int Shown = Math.Min(Text.Length, MaxTextLength);
+            // Do not cut a surrogate pair in half.
+            if (Shown < Text.Length && Char.IsHighSurrogate(Text[Shown - 1])) Shown--;
+
+            NameChange(Topics, Favorited.Length, InMainThread, BsonType, TExcelColor.FromArgb(0x993300));
+            Favorited.Append("“" + SingleLine(Text.Substring(0, Shown)) + "”");
+
+            if (Shown < Text.Length)
+            {
+                NameChange(Topics, Favorited.Length, InMainThread, BsonType, InMainThread.Color);
+                WriteOmitted(Favorited, " ", "characters", Text.Length - Shown);
+            }
+        }
+
+        /// <summary>
+        /// Appends one value. Null becomes the text null, arrays go through GetPinvokeMap, and
+        /// strings and rich strings go through WriteText. Booleans appear in blue, error values in
+        /// red, and null and anything else in the font's own colour.
         /// </summary>
         private void SetHandler(ExcelFile Topics, StringBuilder Favorited, TFlxFont InMainThread, NotAuthorized BsonType, object Expressions)
         {
             if (Expressions == null)
             {
+                NameChange(Topics, Favorited.Length, InMainThread, BsonType, InMainThread.Color);
                 Favorited.Append("null");
                 return;
             }
@@ -206,8 +270,7 @@
 
             if (Expressions is string || Expressions is TRichString)
             {
-                NameChange(Topics, Favorited.Length, InMainThread, BsonType, TExcelColor.FromArgb(0x993300));
-                Favorited.Append("“" + Expressions.ToString() + "”");
+                WriteText(Topics, Favorited, InMainThread, BsonType, Expressions.ToString() ?? String.Empty);
                 return;
             }
 
@@ -220,13 +283,14 @@
 			else
 				NameChange(Topics, Favorited.Length, InMainThread, BsonType, InMainThread.Color);
 
-            Favorited.Append(Expressions.ToString());
+            Favorited.Append(SingleLine(Expressions.ToString()));
         }
 
         /// <summary>
         /// Puts each entry on its own line: a bold run covering the indentation and name, then the
         /// value in italics based on the font of format EffectData. DefaultFont is switched to
-        /// italic only after its bold version is added, so every value run is italic.
+        /// italic only after its bold version is added, so every value run is italic. Line breaks in
+        /// names and values are made visible instead of starting a new line.
         /// </summary>
         public TRichString SetProcedures(ExcelFile AppGuid, int EffectData)
         {
@@ -248,7 +312,7 @@
                 RTFRun.FontIndex = DefaultFN;
                 WarpIndices.Add(RTFRun);
                 GetReadLock(SB, TE.ConfirmName);
-                SB.Append(TE.ImplicitRole);
+                SB.Append(SingleLine(TE.ImplicitRole));
                 SB.Append(": ");
 
                 SetHandler(AppGuid, SB, DefaultFont, WarpIndices, TE.ServerName);
